The orbit camera works out its rotation by writing it to the transform in stages and then reading the transform back. In normal mode, following the target's up axis takes two writes. In planet mode an untilted rotation is written only so the position can be derived from it, then overwritten by a tilted one in two nearly identical branches. This hides which rotation the position depends on and makes the tilt easy to break. Each mode should settle its rotation first and apply it once per pass, with the same resulting views, tilt and sensitivities.

The transform is being used as scratch space. In Apply, the followTargetUp branch stores the FromToRotation result in transform.rotation and then multiplies that property in place by the pitch and yaw rotation, so one orientation takes two writes and a read. The position lines then read transform.forward to get back a direction the method has just computed. Nothing is wrong with the output, but a reader has to follow the state of the transform to know what distance is being measured along.

Planet mode is where this matters most. It writes rot to the transform, derives ideaPos from transform.forward, and later writes rot2, which is rot with an extra turn about Vector3.right. The position therefore depends on the untilted axis while the final view uses the tilted one. That is deliberate as far as I can tell, since the tilt should change where the camera looks and not where it sits, but the only thing expressing it is statement order. Moving the tilt above the position would silently shift the camera.

The two tilt branches repeat the same LerpAngle call, the same AngleAxis product and the same final write. They differ only in the angle they ease toward, planetAngle or 0, and in the sensitivity they set, 10 or 30. I want that choice stated once as a named condition, with the shared arithmetic following it. The integer casts in the comparison have to stay exactly as they are, because the comment above them documents truncation as part of the behaviour.

So each method gets a local rot holding the orbit rotation and a local forward equal to rot * Vector3.forward. Transform.forward is the world rotation applied to that same vector, so the two agree up to float rounding. In Apply the up alignment is multiplied on the left of the pitch and yaw rotation, which matches the order the in-place multiplication gives today; swapping the operands would apply pitch and yaw in the wrong frame. I considered storing the result in a field, but the value has no use beyond the pass, and a local keeps it out of reach of other code. Sharing one helper between the two modes is also possible, but only Apply aligns to the target's up and only planet mode tilts, so it would mostly carry flags.

Take a target at the origin with no offsets, pitch 0, yaw 90 and distance 10. Today the transform is rotated, transform.forward reads as (1, 0, 0), and the ideal position is (-10, 0, 0). With the locals, rot * Vector3.forward is also (1, 0, 0) and the position is the same. For the tilt, take minDistance 1 and distance 21.9: the casts give 21 <= 21, so both versions ease toward planetAngle and set both sensitivities to 10. At distance 22 the comparison is 22 <= 21, so both ease toward 0 and set 30.

Write order needs some care. In Apply I keep the single rotation write ahead of the panning step, because ConstrainToMoveArea runs after it and might depend on the camera's own orientation; I would rather not disturb that. In planet mode the only rotation write moves to the end, after the position. World position and world rotation of one transform do not affect each other, so the final pose is unchanged. The one setup that could differ is a target parented under the camera itself, whose position would move with the rotation; orbiting such a target is circular anyway, so I accept that.

Planet mode without a target must still rotate and tilt. The final write therefore has to sit outside the target check, next to the angle easing, where the present writes already are. Callers read Pitch, Yaw and Distance, and a test compares the camera's position with the target minus transform.forward times Distance; in Apply that relation still holds, because the rotation written is the one forward comes from.

A test worth having would pin the planet case: with smoothing off and a nonzero tilt, the camera should sit distance units back along the untilted axis while its rotation includes the tilt, and distances of 21.9 and 22 with minDistance 1 should give sensitivities of 10 and 30. A second one should use a target whose up is not world up, with followTargetUp set and both pitch and yaw nonzero, to catch a reversed multiplication.

@@ -570,16 +570,16 @@
 			pitch = IdealPitch;
 		}
 
-        if (followTargetUp == false)
-			transform.rotation = Quaternion.Euler( pitch , yaw , 0);
-		else
+		Quaternion rot = Quaternion.Euler( pitch , yaw , 0);
+		if( followTargetUp )
 		{
 			// The camera's up axis is aligned with the target's up, then pitch and yaw are applied
 			// in that frame.
-			Quaternion rot = Quaternion.FromToRotation( Vector3.up , target.up );
-			transform.rotation = rot;
-			transform.rotation *= Quaternion.Euler( pitch , yaw , 0);
-		}
+			rot = Quaternion.FromToRotation( Vector3.up , target.up ) * rot;
+		}
+		transform.rotation = rot;
+		Vector3 forward = rot * Vector3.forward;
+
 		// calc panning
 		if( allowPanning)
 		{
@@ -592,11 +592,11 @@
 			
 			// The camera sits distance units back along its forward axis from the target plus
 			// offset plus pan.
-			idealPosition = target.position + positionOffset + panOffset - distance * transform.forward;
+			idealPosition = target.position + positionOffset + panOffset - distance * forward;
 			idealPosition = ConstrainToMoveArea(idealPosition);
 		}
 		else
-			idealPosition = target.position+positionOffset - distance * transform.forward;
+			idealPosition = target.position + positionOffset - distance * forward;
 		
 		if(smoothMotion)
 		{
@@ -637,14 +637,15 @@
 			pitch = IdealPitch;
 		}
 		
+		// The position follows this untilted axis; the tilt below only turns the view.
 		Quaternion rot = Quaternion.Euler( pitch , yaw , 0);
-		transform.rotation = rot;
+		Vector3 forward = rot * Vector3.forward;
 			
 		
 		//calc panning
 		if(target!=null)
 		{
-		 Vector3 ideaPos = target.position - distance * transform.forward;
+		 Vector3 ideaPos = target.position - distance * forward;
 		
 		if(smoothLookAt)
 		{
@@ -661,22 +662,12 @@
 		// The casts truncate. With minDistance 1, a distance of 21.9 becomes 21, which is not
 		// above 21, so the camera tilts toward planetAngle. Sensitivities are overwritten every
 		// frame, to 10 near and 30 far.
-		if( (int)distance <= (int)minDistance + 20 )
-		{
-			angle = Mathf.LerpAngle(angle,planetAngle, Time.deltaTime * smoothOrbitSpeed * 0.5f);
-			Quaternion rot2 = rot * Quaternion.AngleAxis(-angle,Vector3.right);
-			yawSensitivity = 10;
-			pitchSensitivity = 10;
-			transform.rotation = rot2;
-		
-		}else 
-		{
-			angle = Mathf.LerpAngle(angle,0, Time.deltaTime * smoothOrbitSpeed* 0.5f);
-			Quaternion rot2 = rot * Quaternion.AngleAxis(-angle,Vector3.right);
-			yawSensitivity = 30;
-			pitchSensitivity = 30;
-			transform.rotation = rot2;
-		}
+		bool near = (int)distance <= (int)minDistance + 20;
+		yawSensitivity = near ? 10f : 30f;
+		pitchSensitivity = near ? 10f : 30f;
+
+		angle = Mathf.LerpAngle(angle, near ? planetAngle : 0f, Time.deltaTime * smoothOrbitSpeed * 0.5f);
+		transform.rotation = rot * Quaternion.AngleAxis(-angle,Vector3.right);
 		
 
 	}
